Birthday, SuspendedTo and IssueDate are optional in SOLNONIX 2.0 documents, but each is split into a date field and a separate flag. Code that sets the date and forgets the flag produces a document with no such element and no error, and code that reads the date without checking the flag takes 0001-01-01 for real data. Callers should be able to read, set and clear each optional date as one value, with absence clearly distinguishable and only the calendar day kept. The existing fields and the XML written today must stay as they are.

The optional dates in these classes follow the XmlSerializer Specified convention: a DateTime field holds the day, and a bool next to it, itself marked XmlIgnore, says whether the element is there. The comment on the first Birthday flag states it plainly: Birthday is written only when the flag is true, and on reading the flag is set from whether the element was present. IssueDate has the same comment in shorter form, and SuspendedTo has its own flag, SuspendedToSpecified.

That works for the serializer but is awkward for people. Nothing connects the two fields, because they are plain public fields. Assigning the date leaves the flag at false, and the serializer then leaves the element out without complaint. A lost birthday or suspension date is the kind of mistake that only shows when somebody examines the finished document, and the code that made it looks perfectly reasonable.

Take a stakeholder whose Birthday is assigned 12 May 1980 at 14:30, with nothing else touched. Today the field holds that moment, BirthdaySpecified is still false, and the output has no Birthday element. To get one, the caller must know about the second field and set it on the next line. With a combined value, the same single assignment leaves Birthday at 1980-05-12 00:00 and BirthdaySpecified at true, so the element is written as 1980-05-12.

Reading has the mirror problem. Suppose a case obligation arrives without SuspendedTo. The flag is false and the field is left at the DateTime default, 0001-01-01. Code that looks only at SuspendedTo gets a valid-looking date far in the past, and a comparison against today quietly says the suspension ended long ago. Through the combined view the same object answers null, which a caller has to deal with before it can do date arithmetic.

So I want one nullable property beside each pair: BirthdayOrNull, SuspendedToOrNull and IssueDateOrNull. The getter returns null when the flag is false and the day otherwise. The setter writes both fields every time. I choose the OrNull ending because it says at the call site what an absent element looks like, and because it stays well away from the Specified suffix that XmlSerializer treats specially.

The tempting alternative is to turn the fields themselves into nullable ones and drop the flags. I reject it. The field types and the flag names are public, and callers elsewhere probably set both by hand; they would stop compiling. It would also change how absence is expressed to the serializer, since a null nullable member is by default a candidate for an xsi:nil element rather than for omission. The current convention gives the right XML, so I keep it and build on it.

Another possibility is to make the date a property whose setter raises the flag by itself. That looks neat but changes results for existing code: anything that assigns a date while deliberately leaving the flag false would suddenly emit an element. A separate property that nobody uses yet does not carry that risk.

The new properties must be invisible to the serializer. A public read-write property is picked up by default, so without care each of these classes would gain an unknown BirthdayOrNull element or the like. Marking each one with XmlIgnoreAttribute, exactly as the flags already are, keeps the written XML and the accepted XML unchanged. This is the one detail where a slip would alter the document format, so it deserves the firmest test.

The time of day needs a decision as well. These fields carry DataType="date", so the written element has only the day, and a moment such as 14:30 disappears on the way out anyway. If the combined property stored the full moment, the value before writing and the value after reading back would differ. I therefore cut to the day in both directions. The raw fields stay untouched for anyone who assigns them directly; only the view through the new property drops the time.

Clearing should be as complete as setting. Assigning null sets the flag to false and also puts the date field back to the DateTime default. Resetting only the flag would be enough for the output, but it would leave a stale date behind for any code that reads the field directly. After clearing, the pair looks the same as in a fresh object. In the other direction, if the flag is false while the field still holds some date, the getter answers null, because the serializer would not write that date either.

The rule is the same for all the optional dates, and the header comment already says that ConsumerType, LegalPersonType and StakeholdersTypeStakeholder each repeat the same flat field set. I do not want the day-cutting and null handling written five times over. A small internal static class, OptionalDate, holds the two conversions, and each property only names its own fields. A common base class would be the other way to share this, but the header comment also records that no class derives from another, and a new base could affect how the serializer maps the types and orders their elements. A static helper leaves that layout alone.

PaymentDate and CallSent stay out of it. The comment on SuspendedTo says they have no flag and are always written, so they have no absent state to express, and a nullable view of them would promise something the format does not offer. The header comment, on the other hand, should mention the new properties, since it is where a reader learns the conventions of these classes.

Nullable DateTime needs C# 2.0 or later. The project probably builds with that already, but it is worth confirming before this goes in. Otherwise the addition asks nothing of existing callers: the fields, the flags and their defaults remain, and code that sets both by hand keeps working and can be moved over one place at a time.

Tests should serialize each of the five classes once with a date assigned through the new property and once after assigning null, and check that the element appears with the plain day in the first case, is missing in the second, and that no element with an OrNull name ever shows up. A round trip starting from a value with a time should return midnight of that day. Reading XML without the element should give null, and setting the flag and field by hand should be reflected by the getter. A last case with the field set but the flag false should give null, which pins down that the flag decides.

@@ -4,6 +4,9 @@
  * another. ConsumerType, LegalPersonType and StakeholdersTypeStakeholder each repeat the same flat
  * field set, and only LegalPersonType adds Stakeholders. Polymorphic fields are object-typed, and
  * their element is chosen from the runtime class. IDProperty values are plain strings.
+ * Each optional date is a field with a Specified flag, which is what the serializer uses. The
+ * matching OrNull property is for callers only: it reads and sets both fields as one nullable
+ * value and is never written to the document.
  */
 using System;
 using System.Xml;
@@ -55,6 +58,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BirthdaySpecified;
+        
+        /// <summary>
+        /// Birthday and its flag as one value: null when the element is absent, otherwise the day.
+        /// Assigning a date sets both fields; assigning null clears both, so the element is left
+        /// out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? BirthdayOrNull {
+            get {
+                return OptionalDate.FromFields(Birthday, BirthdaySpecified);
+            }
+            set {
+                Birthday = OptionalDate.ToField(value);
+                BirthdaySpecified = value.HasValue;
+            }
+        }
         
         public string Pesel;
         
@@ -167,6 +186,35 @@
         public AddressItemsChoiceType[] ItemsElementName;
     }
     
+    /// <summary>
+    /// Converts between an optional date field with its Specified flag and one nullable value.
+    /// The fields are written with DataType "date", which has no time of day, so only the day is
+    /// kept in both directions.
+    /// </summary>
+    internal static class OptionalDate {
+        
+        /// <summary>
+        /// The flag decides: when it is false the result is null, whatever the field holds.
+        /// </summary>
+        internal static System.DateTime? FromFields(System.DateTime date, bool specified) {
+            if (!specified) {
+                return null;
+            }
+            return date.Date;
+        }
+        
+        /// <summary>
+        /// Gives the content for the date field. Null gives the default date, the same as in a
+        /// field that was never set.
+        /// </summary>
+        internal static System.DateTime ToField(System.DateTime? value) {
+            if (!value.HasValue) {
+                return new System.DateTime();
+            }
+            return value.Value.Date;
+        }
+    }
+    
     public class HeaderType {
         
         /// <summary>
@@ -259,6 +307,22 @@
         public string DocumentType;
         
         public AddressType Address;
+        
+        /// <summary>
+        /// Birthday and its flag as one value: null when the element is absent, otherwise the day.
+        /// Assigning a date sets both fields; assigning null clears both, so the element is left
+        /// out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? BirthdayOrNull {
+            get {
+                return OptionalDate.FromFields(Birthday, BirthdaySpecified);
+            }
+            set {
+                Birthday = OptionalDate.ToField(value);
+                BirthdaySpecified = value.HasValue;
+            }
+        }
     }
     
     public class LegalPersonType {
@@ -310,6 +374,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Stakeholder", IsNullable=false)]
         public StakeholdersTypeStakeholder[] Stakeholders;
+        
+        /// <summary>
+        /// Birthday and its flag as one value: null when the element is absent, otherwise the day.
+        /// Assigning a date sets both fields; assigning null clears both, so the element is left
+        /// out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? BirthdayOrNull {
+            get {
+                return OptionalDate.FromFields(Birthday, BirthdaySpecified);
+            }
+            set {
+                Birthday = OptionalDate.ToField(value);
+                BirthdaySpecified = value.HasValue;
+            }
+        }
     }
     
     public class CaseObligationsTypeCaseObligation {
@@ -348,6 +428,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SuspendedToSpecified;
+        
+        /// <summary>
+        /// SuspendedTo and its flag as one value: null when the element is absent, otherwise the
+        /// day. Assigning a date sets both fields; assigning null clears both, so the element is
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? SuspendedToOrNull {
+            get {
+                return OptionalDate.FromFields(SuspendedTo, SuspendedToSpecified);
+            }
+            set {
+                SuspendedTo = OptionalDate.ToField(value);
+                SuspendedToSpecified = value.HasValue;
+            }
+        }
     }
     
     public class DocumentInformationType {
@@ -370,6 +466,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IssueDateSpecified;
+        
+        /// <summary>
+        /// IssueDate and its flag as one value: null when the element is absent, otherwise the
+        /// day. Assigning a date sets both fields; assigning null clears both, so the element is
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? IssueDateOrNull {
+            get {
+                return OptionalDate.FromFields(IssueDate, IssueDateSpecified);
+            }
+            set {
+                IssueDate = OptionalDate.ToField(value);
+                IssueDateSpecified = value.HasValue;
+            }
+        }
         
         public string Circumstances;
 
